The flare cleanup runs every second in flight. It lower-cases the name of every renderer in the scene and every ancestor it walks, creating throwaway strings that the garbage collector must clean up. It also re-checks renderers it has already disabled. The scan should produce no garbage and skip finished work, with the same results.

Once per second, DisableFlares fetches every Renderer in the scene and calls IsFlareRenderer on each one. That call does renderer.gameObject.name.ToLowerInvariant() before its Contains checks. Each matching renderer then goes through IsCoronaObject, which calls ToLowerInvariant on the name of every transform up to the root. Each call allocates a new string, so a scene with thousands of renderers produces thousands of short-lived strings every second. In a game that is the kind of steady garbage that ends up as periodic GC hitches. A second cost: a renderer this scan disabled a second ago is still returned the next time, because disabling the component does not deactivate its GameObject. So it goes through the name test and both hierarchy walks again, only to have enabled set to false a second time.

The obvious alternative is to remember which renderers were already handled, in a set. That adds state, and it needs pruning when objects are destroyed. Checking renderer.enabled first is free and gives the same result: a disabled renderer has nothing left for this loop to do. For the names, string.IndexOf with StringComparison.OrdinalIgnoreCase does a case-insensitive search without allocating. Because all the search terms are plain ASCII, it matches what the lower-casing did for ordinary object names. I put this in a small helper so that IsCoronaObject and IsFlareRenderer share it. The separate "lensflare" test adds nothing, since any name containing it also contains "flare", so it can go.

The early skip does not change results. A renderer that is already disabled, whether by this scan or by anyone else, would only have been set to false again. A renderer that something re-enables is disabled again by the next scan, so it is picked up as before. The diagnostics path also calls IsCoronaObject and benefits the same way.

Example: take a renderer named "SunFlare_Spike" under "Sun". Before, the first scan allocates "sunflare_spike", "sun" and the lowered root names, finds "flare", and disables it. Every later scan allocates those strings again. After, the first scan matches "flare" at index 3 without allocating and disables it, and later scans stop at !renderer.enabled. A child of "SunCorona" still counts as corona, because "corona" is found ignoring case.

@@ -77,6 +77,8 @@
             {
                 Renderer renderer = renderers[i];
                 if (renderer == null) continue;
+                // Already disabled (usually by an earlier scan): nothing left to do here.
+                if (!renderer.enabled) continue;
                 // The cheap name test runs before the hierarchy walks.
                 if (!IsFlareRenderer(renderer)) continue;
                 if (IsCoronaObject(renderer.transform)) continue;
@@ -102,7 +104,7 @@
         {
             while (transform != null)
             {
-                if (transform.name.ToLowerInvariant().Contains("corona")) return true;
+                if (NameContains(transform.name, "corona")) return true;
                 transform = transform.parent;
             }
             return false;
@@ -110,12 +112,22 @@
 
         /// <summary>
         /// Only the renderer's own GameObject name is tested, not its ancestors' names.
+        /// "lensflare" needs no separate test since it already contains "flare".
         /// </summary>
         private static bool IsFlareRenderer(Renderer renderer)
         {
-            string name = renderer.gameObject.name.ToLowerInvariant();
-            return name.Contains("flare") || name.Contains("sunspike")
-                   || name.Contains("godray") || name.Contains("lensflare");
+            string name = renderer.gameObject.name;
+            return NameContains(name, "flare") || NameContains(name, "sunspike")
+                   || NameContains(name, "godray");
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test that, unlike ToLowerInvariant, allocates no new string
+        /// on every call of the per-second scan.
+        /// </summary>
+        private static bool NameContains(string name, string value)
+        {
+            return name.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
